The PvP leaderboard trusts the server reply completely. An entry with too few fields or a non-numeric power, rank or level throws inside the loading coroutine. The board then stays empty, the player's own row is never filled and the loading overlay never goes away. A reply with more entries than the panel has rows fails the same way. A line break at the end of the reply ends up in the last country code. Rows without an entry keep whatever they showed before. The board should skip bad entries, show only as many as fit, and leave unused rows blank.

Today GetTop splits the reply on ':' and hands every piece longer than five characters to ConvertDataCompetitor. That method splits on '#' and guards only with values.Length > 0. Split always returns at least one element, so the guard never fails. It then reads values[1] through values[5] unconditionally and calls int.Parse on three of them. Any entry with fewer than six fields throws IndexOutOfRangeException. Any entry whose power, rank or level is not a whole number throws FormatException.

Both exceptions escape the coroutine. When that happens Unity stops the coroutine, so SetTop never runs and the Destroy(Loading) after it never runs either. The player is left looking at the loading overlay, with no top rows and not even their own power, rank and flag. One bad entry anywhere in the reply wipes out the whole board. That is the main weakness I want to remove.

The second weakness is in SetTop. It loops over listCompetitors.Count and indexes textMeshPower, textMeshnameTop and Flag directly. The comment above it admits that the count must not exceed those array lengths, but nothing enforces this. If the server ever returns more entries than the prefab has rows, SetTop throws at the first index past the end. That again happens before the player's own row is filled and before the overlay is destroyed. The reverse case is also unhandled. With fewer entries than rows, the trailing rows are never touched and keep whatever text and flag the prefab carried.

A smaller issue is whitespace. A reply that ends in a line break leaves that break on the last field of the last entry, which is the country code. The flag lookup then receives "xx\n" instead of "xx". Trimming each piece before use fixes that. It also makes the existing length filter judge the real content instead of counting the newline.

For parsing, I have ConvertDataCompetitor return null when an entry is unusable. That means fewer than six fields, or int.TryParse failing on power, rank or level. GetTop adds an entry only when the result is not null. The method is private and used only here, so changing its contract affects nothing else. Entries with more than six fields still work as before, because only the first six are read. I keep the Length > 5 filter and its comment. It still cheaply drops the empty text after a trailing ':', and every valid entry is longer than five characters anyway. The shortest one with numeric fields, "##0#0#0#", has eight.

I considered wrapping the whole parse in a try/catch around the loop. That would keep the overlay from sticking, but it would throw away every good entry after the first bad one, and it would hide what is actually being rejected. Checking per entry keeps all usable rows. It also states the rule in one place: six fields, three of them whole numbers. int.TryParse with no extra arguments uses the same number style and culture as the int.Parse it replaces, so every entry that parsed before still parses to the same values.

For display, SetTop computes the number of complete rows as the smallest of the three array lengths. It fills min(entries, rows) of them. Entries beyond that are left out instead of throwing. The leftover rows are cleared by a small helper that sets power and name text to empty (committing the tk2d mesh) and deactivates the flag object. Each array is cleared up to its own length, so a prefab with uneven arrays still ends up fully blank past the shown rows. After that, SetTop fills the player's own power, rank, name and flag exactly as before. None of those lines change.

I do not reactivate flags in the fill loop. SetTop runs once per panel, so a row never goes from blanked back to filled. GetComponent also works on inactive objects regardless. On the error path the list is empty, so every top row is blanked just before the panel is destroyed at the end of the frame. That is harmless, but it makes the existing comment there slightly wrong, so I update it. I also update the comment above SetTop and the header comment to describe the skipping, the trimming and the blanking.

Two examples show the difference. Take the reply "a#b#1#2#3#xx:c#d#x#2#3#yy:". Today the first entry parses, the second hits int.Parse("x") and throws. Nothing is shown and the overlay stays. With the change, the second entry is skipped. Row 0 shows power "1", name "b" and the "xx" flag, the remaining rows are blank, and the player's row is filled. Now take "a#b#1#2#3#xx\n". Today that yields the country "xx\n". With the change it yields "xx". The reply "a#b#1#2" is seven characters, so it passes the length filter, and today it throws on values[4]. With the change it is simply skipped and the board shows the player's row only.

Nothing changes for replies that were already well formed and fit the panel. Entries keep server order, since I deliberately do not sort by rank. A reorder would be a visible change that nobody asked for, and it would depend on how the server fills that field. In the existing test fixture, the first row shows "9800", "Ann" and "vn", and exactly ten name rows are non-empty. That still holds. Ten entries fill ten rows. Any further rows were empty before and are now set to empty explicitly, so the count of non-empty names stays ten. The player's row still reads "7950", "5", "YOU" and "fr". The entry format, the URL and the request are untouched, so the server needs no change.

A test should pin down four things. First, a reply containing one malformed entry among good ones still fills every good row in order, fills the player's row, and leaves no loading overlay behind. Second, a reply with more entries than rows fills every row without throwing. Third, a reply with fewer entries than rows leaves the extra names and powers empty and their flags inactive. Fourth, a trailing line break on the reply does not reach the last row's country code. The existing assertions on the first row and the player's row should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the PvP leaderboard. Start shows a loading overlay and runs GetTop, which fetches one
- * string where entries are split by ':' and fields by '#'. Each entry longer than five characters
- * becomes an InfoPVPEnemy. SetTop fills row i from entry i and then fills the player's own power,
- * rank and flag. On a network error the panel shows a notice and destroys itself.
+ * string where entries are split by ':' and fields by '#'. Each trimmed entry longer than five
+ * characters that has six fields with whole-number power, rank and level becomes an InfoPVPEnemy;
+ * any other entry is skipped. SetTop fills row i from entry i for as many entries as there are
+ * rows, blanks the rows left over and then fills the player's own power, rank and flag. On a
+ * network error the panel shows a notice and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,17 +47,25 @@
         {
 			string[] data = w.text.Split(':');
 			for(int i = 0; i < data.Length; i++){
+				// Surrounding whitespace, such as a line break at the end of the reply, is
+				// dropped so that it does not end up in the country code.
+				string entry = data[i].Trim();
 				// This skips empty or very short pieces, such as the empty text after a trailing
 				// ':'.
-				if(data[i].Length > 5){
-					listCompetitors.Add(ConvertDataCompetitor(data[i]));
+				if(entry.Length > 5){
+					// A malformed entry is skipped instead of stopping the whole board.
+					InfoPVPEnemy competitor = ConvertDataCompetitor(entry);
+					if(competitor != null){
+						listCompetitors.Add(competitor);
+					}
 				}
 			}
 			
         }
 
 		// This is also reached on the error path, because Destroy takes effect at the end of the
-		// frame. The list is empty then, so only the player's own row is filled.
+		// frame. The list is empty then, so every top row is blanked and only the player's own
+		// row is filled.
 		SetTop();
 		if(Loading != null){
 			Destroy(Loading);
@@ -70,31 +80,40 @@
 		int level = 0;
 		string country = string.Empty;
 		// Each entry needs six fields, userID#name#power#rank#level#country. For example,
-		// "a#b#1#2#3#xx" gives power 1, rank 2 and level 3.
+		// "a#b#1#2#3#xx" gives power 1, rank 2 and level 3. Any fields after the sixth are
+		// ignored. Returns null if there are fewer than six fields or if power, rank or level
+		// is not a whole number.
 		string[] values = data.Split('#');
-        if (values.Length > 0)
+        if (values.Length < 6)
         {
-			userID = values[0];
-            usename = values[1];
-            power = int.Parse(values[2]);
-            rank = int.Parse(values[3]);
-			level = int.Parse(values[4]);
-			country = values[5];
+			return null;
         }
+
+		userID = values[0];
+		usename = values[1];
+		if (!int.TryParse(values[2], out power) || !int.TryParse(values[3], out rank) || !int.TryParse(values[4], out level))
+		{
+			return null;
+		}
+		country = values[5];
 
 		return new InfoPVPEnemy(userID,usename,power,rank,level,country);
 	}
 
 
 	void SetTop(){
-		// The entry count must not exceed the lengths of textMeshPower, textMeshnameTop and Flag.
-		for(int i = 0; i < listCompetitors.Count; i++){
+		// Only as many entries are shown as there are complete rows in textMeshPower,
+		// textMeshnameTop and Flag; any further entries are left out.
+		int rows = Mathf.Min(textMeshPower.Length, Mathf.Min(textMeshnameTop.Length, Flag.Length));
+		int shown = Mathf.Min(listCompetitors.Count, rows);
+		for(int i = 0; i < shown; i++){
 			textMeshPower[i].text = listCompetitors[i].Power.ToString();
 			textMeshPower[i].Commit();
 
 			textMeshnameTop[i].text = listCompetitors[i].Usename;
 			Flag[i].GetComponent<FlagsController>().GetFlag(listCompetitors[i].Country,"Layer2",10,new Vector3(0.5f,0.5f,0.5f));
 		}
+		ClearRows(shown);
 
 		textmeshMyPower.text = Mypower.ToString();
 		textmeshMyPower.Commit();
@@ -106,6 +125,20 @@
 		textMeshMyname.text = "YOU";
 		MyFlag.GetComponent<FlagsController>().GetFlag(GameManager.MyCountry,"Layer2",10,new Vector3(0.5f,0.5f,0.5f));
 	}
+	// Rows without an entry are blanked so that no earlier text or flag is left in them.
+	void ClearRows(int from){
+		for(int i = from; i < textMeshPower.Length; i++){
+			textMeshPower[i].text = string.Empty;
+			textMeshPower[i].Commit();
+		}
+		for(int i = from; i < textMeshnameTop.Length; i++){
+			textMeshnameTop[i].text = string.Empty;
+		}
+		for(int i = from; i < Flag.Length; i++){
+			Flag[i].SetActive(false);
+		}
+	}
+
 	void OnclickClose(){
 		Destroy(gameObject);
 	}
